When a test's working directory cannot be set up or its run leaves nothing behind, the failure says almost nothing. A sample without exactly one .sql file, a refused chattr, a mistyped list of SD columns or environment variables, and an AUTOMODE run without a log all end in bare runtime errors, a lone exit code, or standard error alone. Each of these failures should say in plain words what was expected, what was found and where, so that the cause can be read straight from the test report. Calls that work today must keep working as they do.

This class is the hands of the tests, and the only interface it has towards a person is the text of a failing test. At the moment that text is mostly whatever the runtime happens to say, so I want to treat it as something worth wording properly, and to leave alone what happens when everything goes well.

The constructor picks the schema with Single() on the .sql files of the sample. With no such file, or with two, the result is an InvalidOperationException about the sequence, which names neither the sample directory nor the files. The rule itself is right, because the database takes its name and its content from that one file. I keep the rule and state it: the message gives the directory and the names of the .sql files that are there, or says that there are none.

Undeletable compares the exit code of chattr with zero through Assert.Equal, so a refusal reads as expected 0, actual 1. The explanation from chattr goes to the inherited standard error, away from the assertion. I capture that stream and put it in the message, together with the flag, the path and the two usual conditions: root rights and a file system that keeps the flag. I read the stream to its end before waiting for the process, since waiting first could block if the pipe filled up. One visible side effect is that chattr's complaints no longer appear on the console by themselves.

Sd is where a slip of the author is most likely, because its arguments are an untyped list of columns and values. Sd(3, "15", 4) fills column 3, then reads index 3 of an array of three elements and dies with an IndexOutOfRangeException. With the new lines it fails with "Sd takes (column, value) pairs, but got 3 arguments, the last without a value: 4". That is enough to find the argument that was forgotten.

The second typical slip is leaving out the quotes. Sd(38, 50) currently fails in the cast to string with an InvalidCastException that mentions types but not the column. The new text is "Sd takes a string as the value of column 38, not Int32 50". A column that is not an int, or that lies outside 0 to 131, gets its own message with the valid range, so column 132 no longer looks like the same kind of error as a missing value. A null value passes the cast today, so I let it through explicitly instead of turning it into a new failure.

I considered converting numbers to text inside Sd, which would make Sd(38, 50) simply work. That would widen what the helper accepts and blur the fact that the values are CSV text, where "050" and "50" differ. Tests already pass strings there, for instance WorkDir.Sd(3, "15", 4, "0", 8, "22", 11, "7", 68, "2"), so a clear refusal fits better than a silent conversion.

Run takes its environment in the same paired form and has the same flaw: a single name without a value runs off the end of the array. The check for an even count is therefore one small helper used by both methods, with the method name and the kind of pair passed in. It comes before the process is started, so a mistyped call still does not launch anything. A call without arguments, such as w.Run(), has a count of zero and passes.

The last weak spot is the check that a log exists. It adds standard error only, yet a process that stops early may explain itself on standard output or merely through its exit code. I take the exit code while the process object is still open and report it along with the log path and both streams. An empty stream is shown as "(nothing)", because a blank after a colon leaves the reader wondering whether the text was lost.

The conditions stay equally strict: exactly one .sql file, exit code zero, a log that exists. What changes for a caller is the wording and, for the schema and the argument slips, the exception type, which becomes an assertion failure. A test that expects the old runtime exceptions is improbable for a helper like this, though a search for such expectations is still worthwhile before relying on it.

If I pin anything down with a test, it is the Sd messages, since they need neither a run of HSConv nor root: an odd count, a number given as a value, and column 132 should each fail with the offending argument in the text. A null value should still give an empty quoted field. The schema message can be checked with a sample directory that holds two .sql files, where both names should appear.

@@ -53,7 +53,10 @@
             Directory.CreateDirectory(Path.Combine(Up, "Bk"));
             foreach (string ini in Directory.GetFiles(from, "*.INI"))
                 File.Copy(ini, Path.Combine(Dir, Path.GetFileName(ini)));
-            string schema = Directory.GetFiles(from, "*.sql").Single();
+            string[] schemas = Directory.GetFiles(from, "*.sql");
+            Assert.True(schemas.Length == 1, from + " needs exactly one .sql file for the settings database, but has: "
+                + Told(string.Join(", ", schemas.Select(s => Path.GetFileName(s)))));
+            string schema = schemas[0];
             Db = Path.Combine(Dir, Path.GetFileNameWithoutExtension(schema) + ".db");
             Sql(File.ReadAllText(schema) + sql);
         }
@@ -96,11 +99,35 @@
         /// <summary>Makes a file of Up one that cannot be deleted, even by root (chattr +i), or deletable again.</summary>
         public void Undeletable(string name, bool on)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("chattr", (on ? "+i \"" : "-i \"") + Path.Combine(Up, name) + "\"") { UseShellExecute = false }))
-            {
+            string flag = on ? "+i" : "-i";
+            string path = Path.Combine(Up, name);
+            using (Process p = Process.Start(new ProcessStartInfo("chattr", flag + " \"" + path + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-            }
+                Assert.True(p.ExitCode == 0, "chattr " + flag + " " + path + " ended with exit code " + p.ExitCode
+                    + " (it needs root and a file system that keeps the flag): " + Told(errors));
+            }
+        }
+
+        /// <summary>A text as failure messages show it: trimmed, and "(nothing)" if it is empty.</summary>
+        static string Told(string text)
+        {
+            text = text.Trim();
+            return text == "" ? "(nothing)" : text;
+        }
+
+        /// <summary>An argument as failure messages show it: its type and its value.</summary>
+        static string Named(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " " + value;
+        }
+
+        /// <summary>Fails, naming the argument left over, if the arguments of a method are not pairs.</summary>
+        static void AssertPairs(string method, string pair, object[] args)
+        {
+            Assert.True(args.Length % 2 == 0, method + " takes " + pair + " pairs, but got " + args.Length
+                + " arguments, the last without a value: " + args.LastOrDefault());
         }
 
         public static string CsvLine(params string[] values)
@@ -113,8 +140,16 @@
         {
             string[] r = Enumerable.Repeat("", 132).ToArray();
             r[0] = "00001"; r[1] = "0001"; r[2] = "2024/05/01";
+            AssertPairs("Sd", "(column, value)", columnValues);
             for (int i = 0; i < columnValues.Length; i += 2)
-                r[(int)columnValues[i]] = (string)columnValues[i + 1];
+            {
+                object column = columnValues[i], value = columnValues[i + 1];
+                Assert.True(column is int && (int)column >= 0 && (int)column < r.Length,
+                    "Sd takes a column from 0 to " + (r.Length - 1) + ", not " + Named(column));
+                Assert.True(value == null || value is string,
+                    "Sd takes a string as the value of column " + column + ", not " + Named(value));
+                r[(int)column] = (string)value;
+            }
             return CsvLine(r);
         }
 
@@ -223,8 +258,10 @@
             psi.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs", "Notepad") + ":" + psi.EnvironmentVariables["PATH"];
             // Each process starts its own host; the Pelrinix stand-in's data is this directory's, empty at first.
             psi.EnvironmentVariables["PELRINIX_STANDIN_DATA"] = Path.Combine(Dir, "Pelrinix");
+            AssertPairs("Run", "(name, value)", env);
             for (int i = 0; i < env.Length; i += 2)
                 psi.EnvironmentVariables[env[i]] = env[i + 1];
+            int exitCode;
             using (Process p = Process.Start(psi))
             {
                 p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -236,9 +273,12 @@
                     if (File.Exists(log) && File.ReadLines(log, Sjis).Skip(logLines).LastOrDefault()?.EndsWith("HSConv.exe 終了") == true && !p.WaitForExit(1000))
                         p.Kill();
                 p.WaitForExit();
+                exitCode = p.ExitCode;
             }
             Output = output.ToString();
-            Assert.True(File.Exists(log), "HSConv wrote no log: " + errors);
+            Assert.True(File.Exists(log), "The AUTOMODE run ended with exit code " + exitCode + " and wrote no log " + log
+                + "\nStandard output: " + Told(Output)
+                + "\nStandard error: " + Told(errors.ToString()));
             string[] lines = File.ReadAllLines(log, Sjis);
             string run = string.Join("\n", lines.Skip(logLines));
             logLines = lines.Length;
